Solution folders can put the same entry into the generated solution more than once. If two folders list the same package under their .packages property, or one folder lists it twice, that project's GUID lands in several folders' project lists, although a project can sit in only one solution folder. Likewise, a folder named twice in slnmaker.solutionfolders, or a file named twice, gets its solution items twice. Each project should end up in exactly one folder, with a log line when a later folder also asks for it. Each solution item should appear once per folder. This keeps the solution file free of conflicting or repeated entries.

Every solution folder keeps two lists that the solution writer probably turns into .sln sections. The `projects` list holds the project GUIDs, without braces, that are nested in the folder. The `files` list holds the folder's solution items. Both lists are filled by appending, and nothing ever checks what is already there.

In `ProcessProjects`, the outer loop walks every entry of `FolderPaths`. For each package named in `slnmaker.solutionfolders.<path>.packages`, the inner loop adds `pi.GUID.Trim('{', '}')` for every `ProjectInfo` the package maps to. When a package is named by two folders, its project is added to both. When a folder names a package twice, the project is added to that folder twice. A solution nests each project under a single parent, so either case probably produces a nested-projects section with the same project key twice. In the first case the two entries even point at different parents. That gives an inconsistent solution, not just a cosmetic repeat.

`ProcessFolders` has the same weakness for files. It loops over the paths in `slnmaker.solutionfolders` as written. Nothing stops a path from being listed twice, and each time it reads the same `.files` property again and appends the same files again. A file named twice inside the `.files` property is also appended twice. Since `GetFolderPath` hands back the existing folder the second time, the folder itself is made once. Only its item list doubles.

For projects, I want a record of which folder each project GUID has already been given to. I will keep it as a private `Hashtable` field, keyed by the GUID without braces, with the folder path as the value. The lookup uses `StringComparer.OrdinalIgnoreCase`, because a GUID written in upper case and one in lower case name the same project. When a GUID is first seen, I record the folder and add the GUID to the folder's `projects`. When it is seen again for the same folder, it is a plain repeat and I skip it without noise. When it is seen for a different folder, that is a configuration conflict the user should hear about. I log it in the same style as the existing "has no project in the solution" line, with the log prefix, the folder, the package and the folder that already holds the project, and I leave the project where it is.

Which folder wins has to be predictable. `FolderPaths` is a `SortedList` with an ordinal comparer, so the iteration order is the ordinal order of the paths, and "first folder wins" is therefore deterministic. One consequence is worth stating in the doc comment. A parent path such as "Libs" sorts before "Libs/Core", so a package named by both a folder and one of its sub-folders ends up in the parent. I considered letting the deepest folder win instead. That needs a second pass or a removal from a list that has already been filled, and the rule gains little over a simple, documented first-come order.

Keeping the record in a field rather than a local has a benefit. If `ProcessProjects` were ever called a second time, every project would be found already placed in its own folder and skipped silently, instead of doubling every list. A local table would lose that protection.

For files, a small private static helper will tell whether an `ArrayList` of strings already holds a value, compared with `StringComparison.OrdinalIgnoreCase`. `ProcessFolders` adds a file only when it is non-empty and not already in the folder's `files`. Ignoring case fits file names on the platform this tool targets: "ReadMe.txt" and "readme.txt" are the same item, and listing both would repeat it. The first spelling, as written, is the one kept. I will not try to unify different separators or relative forms. That would mean rewriting what the user wrote, and the doc comment promises to keep it as written. The same file may still appear in different folders, because each folder has its own items. Only repeats within one folder are dropped.

I checked the callers. Nothing changes shape for them: `FolderPaths`, `FolderPath` and its public fields stay as they are. The solution writer keeps iterating `FolderPaths.Values` and each folder's `children`, and the lists simply no longer hold repeats. Because the new field and helper are private, the public surface is unchanged. The comments on `files` and `projects` and the two doc comments need updating to say that entries are unique and how a project conflict is resolved.

Here is one example. Suppose the folders are "Libs" and "Tools", both with `.packages` set to "core", and "core" maps to one project whose GUID is {AB12...}. Today `Libs.projects` and `Tools.projects` both hold "AB12...". Afterwards only `Libs.projects` holds it, because "Libs" sorts first. A line is logged saying that in solution folder 'Tools' the project of package 'core' is already in solution folder 'Libs'. If `Libs.packages` were "core core", it would still hold the GUID once, with no log line.

A second example covers files. Suppose `slnmaker.solutionfolders` is "Docs Docs" and `slnmaker.solutionfolders.Docs.files` is "ReadMe.txt readme.txt". Today `Docs.files` ends up with four entries. Afterwards it holds only "ReadMe.txt".

Tests should cover several cases. One project asked for by two folders ends up only in the folder whose path sorts first, and a log line is written. A package repeated within one folder gives one GUID and no log line. GUIDs that differ only in case count as one project. A parent and child folder naming the same package leave it in the parent. A folder path listed twice, or a file repeated in any case, yields each item once, keeping the first spelling. Packages with no project are still only logged as before.

@@ -18,13 +18,17 @@
 			// A solution folder's Project line names it twice.
 			public string		PathName;
 			public string		Guid;
+			// Solution items of this folder, each once.
 			public ArrayList	files = new ArrayList();
 			public Hashtable	children = new Hashtable();
-			// GUIDs of the projects in this folder, without braces.
+			// GUIDs of the projects in this folder, without braces. A project is in one folder only.
 			public ArrayList	projects = new ArrayList();
 		}
 
 		private string		mLogPrefix;
+
+		// The folder path that each project GUID (without braces) has been put into.
+		private Hashtable	mProjectFolders = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Every folder, nested ones too, keyed by its path ("Parent/Child").
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Makes each folder that slnmaker.solutionfolders lists, with its parents, and gives it the
-		/// solution items of slnmaker.solutionfolders.&lt;path&gt;.files, as written.
+		/// solution items of slnmaker.solutionfolders.&lt;path&gt;.files, as written. A file named
+		/// more than once for a folder, in any case, is kept once, in its first spelling.
 		/// </summary>
 		public void ProcessFolders(Project project)
 		{
@@ -50,7 +55,7 @@
 				FolderPath folder = GetFolderPath(path);
 				foreach (string file in NantToVSTools.TrimAndSplit(project.Properties["slnmaker.solutionfolders." + path + ".files"]))
 				{
-					if (file != string.Empty)
+					if (file != string.Empty && !ContainsIgnoreCase(folder.files, file))
 						folder.files.Add(file);
 				}
 			}
@@ -59,6 +64,8 @@
 		/// <summary>
 		/// Puts the projects of the packages in slnmaker.solutionfolders.&lt;path&gt;.packages into
 		/// that folder. A package with no project in the solution is only logged.
+		/// A project goes into one folder only: the first folder, in path order, that asks for it.
+		/// A later folder that asks for it too is logged and left without it.
 		/// </summary>
 		public void ProcessProjects(Project project, Hashtable packageToProjectInfo)
 		{
@@ -76,7 +83,17 @@
 					}
 					foreach (ProjectInfo pi in (ArrayList)packageToProjectInfo[package])
 					{
-						((FolderPath)entry.Value).projects.Add(pi.GUID.Trim('{', '}'));
+						string guid = pi.GUID.Trim('{', '}');
+						string owner = (string)mProjectFolders[guid];
+						if (owner == null)
+						{
+							mProjectFolders[guid] = entry.Key;
+							((FolderPath)entry.Value).projects.Add(guid);
+						}
+						else if (owner != (string)entry.Key)
+						{
+							Log.WriteLine("{0}Solution folder '{1}': project of package '{2}' is already in solution folder '{3}'; it stays there.", mLogPrefix, entry.Key, package, owner);
+						}
 					}
 				}
 			}
@@ -99,5 +116,16 @@
 			}
 			return folder;
 		}
+
+		// Tells whether a list of strings holds the value, regardless of case.
+		private static bool ContainsIgnoreCase(ArrayList list, string value)
+		{
+			foreach (string item in list)
+			{
+				if (string.Compare(item, value, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
